The collection of user setting histories does not give versions in a dependable order. Reading entries by position follows whatever order the underlying dictionary has, so position 0 may be any version, and a lookup by time only succeeds on an exact stamp match. Positions should run newest version first, and when several versions share a stamp time, the newest should be returned. Callers should also be able to ask for the latest version, the version in force at a given moment, and the nearest earlier or later version to a given number. Out-of-range positions and misses should still give null.

The collection derives from DictionaryBase and stores each history object under its StampVersion. That suits finding a version by its number, but a history is above all a sequence, and nothing here treats it as one. The int indexer walks m_diction.Values, counts up from zero and returns whatever it meets at the requested position. Its own comment admits that this order need not follow the versions. A caller that wants the newest entry therefore has to scan everything and compare StampVersion itself.

The cause is that DictionaryBase keeps its items in a Hashtable, whose enumeration order depends on hash buckets. For a small integer key the bucket is the number modulo the table size. Take versions 5, 6, 7 and 8. By my working of the runtime's table, four items sit in seven buckets, so 5 and 6 land in buckets 5 and 6, while 7 and 8 wrap round to 0 and 1. Enumeration runs from the highest bucket down, which gives 6, 5, 8, 7. Position 0 is then version 6, although version 8 exists.

The same working shows why this is easy to miss. Versions 1, 2 and 3 do not wrap, so they come out as 3, 2, 1, which looks like a deliberate newest-first order. It breaks once the numbers pass the table size, for instance when the early versions are absent. That observation also settles the direction I choose: newest first agrees with what callers probably already get for short histories that start at 1, whereas ascending order would reverse it for them.

The time indexer has a related gap. TimeStamp compares with Equals, so it answers only when the caller already knows the exact stamp. The usual question put to a history is which settings were in force at some moment, and that moment almost never coincides with a stamp. In addition, when two versions carry the same stamp time, the one returned depends on the bucket order again.

I want one ordered view inside the class, with every position and sequence question answered from it. GetOrdered builds an ArrayList by passing m_diction to a SortedList, taking the sorted values and reversing them. AddMemberToCollection uses StampVersion as the key, so sorting by key is sorting by version, and keys are unique by nature. This needs no comparer class and no new import, since System.Collections already supplies the types the class relies on.

Replacing the storage itself with a sorted structure is the alternative I considered. The base class is DictionaryBase, and other code may hold the collection as an IDictionary or enumerate its DictionaryEntry pairs, so changing the base would risk more than the problem deserves. I also leave plain enumeration in dictionary order and say so in the class remarks. Changing what a foreach yields would be a separate decision with its own effect on callers.

Sorting on every indexer call would make a simple loop over positions needlessly expensive, so the ordered list is kept in m_Ordered until the contents change. The delicate part is knowing when that happens. Dropping the list only in AddMemberToCollection would miss anything done through the IDictionary interface. DictionaryBase offers completion hooks for insert, remove, set and clear, and overriding those four covers every route into the dictionary. Each sets m_Ordered to null, and the next ordered read rebuilds it.

With that in place the int indexer becomes a bounds check and a fetch. For versions 5 to 8, position 0 now gives 8 and position 3 gives 5, where my working of the present lines gives 6 and 7. Position 4 gives null both before and after, because the present loop runs out without a match and the new check rejects it. A negative position also stays null: the present counter starts at 0 for the first item and never equals a negative index. I keep null rather than an exception because callers may loop until they see it.

Latest is simply position 0, so an empty collection gives null without a special case. I make it a property because it takes no argument and reads naturally beside the indexers. It saves callers from having to know that the newest entry sits at the front.

For the moment lookup, GetHistoryAt walks the list newest first and returns the first entry whose StampTime is not later than the moment. Suppose version 1 is stamped on 1 March at 10:00 and version 2 on 3 March at 09:00. Asking the existing indexer for 2 March at 12:00 gives null, since neither stamp equals it, and it continues to do so. GetHistoryAt gives version 1 for that moment, version 2 for exactly 3 March at 09:00, and null for any moment before version 1 was stamped.

I keep the exact time indexer as a separate question rather than loosening it. A caller may use its null to learn that no version carries that stamp, and a nearest match would silently break that test. The only difference there is the tie: TimeStamp now walks the ordered list, so of several versions with equal stamps the highest number is returned. The null check inside its loop stays as it is. If clocks disagree and a higher version has an earlier stamp than a lower one, GetHistoryAt trusts the version number, because the number is what defines the sequence here.

Stepping to a neighbour has to tolerate gaps, so adding or subtracting one and calling GetHistoryByVersion is not sufficient. With versions 5 and 8 stored, GetPreviousHistory(8) gives 5 and GetNextHistory(5) gives 8. The given number need not be stored either: from 6, the previous is 5 and the next is 8. Before the oldest and after the newest, the answer is null. Both take an int, matching GetHistoryByVersion.

Two assumptions are worth checking when this is built. StampVersion is probably an int or a long, and either compares with an int through the ordinary operators. StampTime is probably a DateTime, as the Equals call against one suggests, which the new comparison requires. The order also relies on the key staying equal to the object's version, so an object restamped after it is added would keep its old place. Nothing in the lines I touch does that.

Tests should add versions out of sequence, and with numbers that wrap, such as 7, 5, 8 and 6, and then check every position together with null at -1 and 4. They should read a position, add version 9 and confirm that Latest follows, and then remove it through IDictionary and confirm that Latest returns to 8. For times, the cases are before the first stamp, exactly on one, between two, after the last, and two versions sharing a stamp. Neighbour lookups need a gap, a number that is not stored, and both ends.

@@ -9,6 +9,10 @@
 	#region ModelUserSettingHistories class
 
 	/// <summary>Collection for history objects</summary>
+	/// <remarks>
+	/// Positions and the lookups by time or neighbouring version follow StampVersion, newest
+	/// first. Plain enumeration keeps the order of the underlying dictionary.
+	/// </remarks>
 	public class ModelUserSettingHistories : DictionaryBase
 	{
 		#region Members
@@ -18,6 +22,11 @@
 		/// base class.
 		/// </summary>
 		private IDictionary m_diction;
+		/// <summary>
+		/// The history objects sorted by version, newest first. Null until it is first needed and
+		/// again after every change of the dictionary.
+		/// </summary>
+		private ArrayList m_Ordered;
 		private Root m_Root;		
 		private DataObjectBase m_Parent;
 		#endregion
@@ -98,24 +107,33 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		/// <summary>Gives the history objects sorted by version, newest first</summary>
+		/// <returns>The shared list, which must not be changed by the caller</returns>
+		private ArrayList GetOrdered()
+		{
+			ArrayList ordered = m_Ordered;
+			if (ordered == null)
+			{
+				// The dictionary key is StampVersion, so sorting by key sorts by version.
+				ordered = new ArrayList(new SortedList(m_diction).Values);
+				ordered.Reverse();
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
 		/// <summary>The property indexer by parameter</summary>
+		/// <param name="index">Position by version, where 0 is the newest version</param>
 		/// <value>Field value as an <see cref="ModelUserSettingHistory" /> object</value>
 		public ModelUserSettingHistory this[int index]
 		{
 			get
 			{
-				// Position counts in dictionary enumeration order, which need not follow version
-				// order; an index out of range gives null.
-				int i = -1;
-				ModelUserSettingHistory obj = null;
-				foreach (ModelUserSettingHistory oObj in m_diction.Values)
-				{
-					i++;
-					obj =  oObj;
-					if(i == index)
-						return obj;
-				}
-				return null;
+				// An index out of range gives null.
+				ArrayList ordered = GetOrdered();
+				if (index < 0 || index >= ordered.Count)
+					return null;
+				return (ModelUserSettingHistory)ordered[index];
 			}
 		}
 		/// <summary>The enumerator object for collection</summary>
@@ -125,21 +143,24 @@
 			return new ModelUserSettingHistoriesEnumerator(base.GetEnumerator());
 		}
 		/// <summary>The property indexer by parameter</summary>
-		/// <param name="Index"></param>
+		/// <param name="Index">Exact stamp time; the newest version wins if several share it</param>
 		/// <value>Field value of descendants <see cref="ModelUserSettingHistory" /></value>
 		public ModelUserSettingHistory this[System.DateTime Index] { get { return TimeStamp(Index); } }
+		/// <summary>The history object with the highest version</summary>
+		/// <value>The newest history object, or null if the collection is empty</value>
+		public ModelUserSettingHistory Latest { get { return this[0]; } }
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns the first item whose stamp time equals the given time exactly, or null when none
-		/// matches.
+		/// Returns the newest item whose stamp time equals the given time exactly, or null when
+		/// none matches.
 		/// </summary>
 		private ModelUserSettingHistory TimeStamp(System.DateTime TimeStamp)
 		{
 			ModelUserSettingHistory Obj = null;
-			foreach (Object OObj in m_diction.Values)
+			foreach (Object OObj in GetOrdered())
 			{
 				Obj =  (ModelUserSettingHistory)OObj;
 				if(Obj != null)
@@ -149,6 +170,21 @@
 			return null;
 		}
 
+		/// <summary>Returns the history object that was in force at the given moment</summary>
+		/// <param name="Moment">Any moment, it need not match a stamp time</param>
+		/// <returns>
+		/// The newest version stamped at or before the moment, or null if there was none yet
+		/// </returns>
+		public ModelUserSettingHistory GetHistoryAt(System.DateTime Moment)
+		{
+			foreach (ModelUserSettingHistory Obj in GetOrdered())
+			{
+				if (Obj.StampTime <= Moment)
+					return Obj;
+			}
+			return null;
+		}
+
 		/// <summary>Tries to return the object wtih the desired version from the collection</summary>
 		/// <param name="Version">Number of version to return</param>
 		/// <returns>History object for the desired version</returns>
@@ -162,6 +198,33 @@
 					return Obj;
 			}
 			return null;
+		}
+		/// <summary>Returns the nearest version below the given one</summary>
+		/// <param name="Version">Number of version, it need not be in the collection</param>
+		/// <returns>History object, or null if there is no earlier version</returns>
+		public ModelUserSettingHistory GetPreviousHistory(int Version)
+		{
+			foreach (ModelUserSettingHistory Obj in GetOrdered())
+			{
+				if (Obj.StampVersion < Version)
+					return Obj;
+			}
+			return null;
+		}
+		/// <summary>Returns the nearest version above the given one</summary>
+		/// <param name="Version">Number of version, it need not be in the collection</param>
+		/// <returns>History object, or null if there is no later version</returns>
+		public ModelUserSettingHistory GetNextHistory(int Version)
+		{
+			// The last item passed before reaching the given version is its nearest successor.
+			ModelUserSettingHistory next = null;
+			foreach (ModelUserSettingHistory Obj in GetOrdered())
+			{
+				if (Obj.StampVersion <= Version)
+					break;
+				next = Obj;
+			}
+			return next;
 		}
 		/// <summary>Creates a history object and stores it to the collection</summary>
 		/// <param name="dr"></param>
@@ -172,6 +235,34 @@
 			if (obj != null)
 				obj.RefreshStamp(dr);
 			return obj;
+		}
+
+		// The hooks below also run for changes made through the IDictionary interface, so the
+		// version order is rebuilt whichever way the content changes.
+
+		/// <summary>Drops the version order after an item is added</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered = null;
+		}
+		/// <summary>Drops the version order after an item is removed</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered = null;
+		}
+		/// <summary>Drops the version order after an item is replaced</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered = null;
+		}
+		/// <summary>Drops the version order after the dictionary is emptied</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered = null;
 		}
 		#endregion
 
